When the device binding or variant of an attribute block cannot be worked out, the failure says nothing useful. A template that resolves to no scenario, or an empty switch grouping, gives only the generic empty-sequence error. Applying an empty variant, or a block attribute that is missing or not set-valued where its scenario template needs it, ends in a null reference or invalid cast. Each case should still fail, but with an argument error for the empty variant and an invalid-operation error for the rest. The message should name the block and what is wrong. Blocks that work today must behave as before.

The binding and variant code rests on several assumptions about the block's data, and when one fails, the exception comes from whatever expression happens to trip first. `GetBindableDevices(template).First()` assumes that the template resolves to at least one scenario. `GetGrouping().First()` in `GetDeviceBinding` assumes that a switch grouping has a member. Both throw an InvalidOperationException about a sequence with no elements, which names neither the block nor the relation that is empty. Someone looking at a property view full of blocks learns nothing from that.

The loop that carries the block's values over to the template mock is worse. It reads `attribute.Value` straight after `GetAttribute`, so if that call returns null for an unknown name, a null reference follows. If the template value is of kind Set but the block's own value is not an `IValueSet`, the cast fails instead, naming CLR types and not the attribute. Both mean the same thing: the block and its scenario template disagree. Whether `GetAttribute` returns null or throws by itself for an unknown name still has to be checked; if it throws, that exception simply passes through as it does now.

The `Variant` setter has a gap of a different kind. After the station check it calls `value.Value.TemplateName()` without asking whether a variant is there. An empty value probably fails right there; if `TemplateName` happens to tolerate null, the trouble only moves further into applying the variant. The mistake lies in what the caller passes, so an ArgumentException for `value` fits better than an InvalidOperationException. I place the check after the station check, so a block without a station still gets the same exception first.

I consider returning default values when the scenario or grouping is empty, but I reject it. These situations fail today, and a blank row would hide inconsistent data behind something that looks like a normal absence of choices. For the same reason I do not skip a mismatched attribute: the mock would quietly keep the template's value and the devices would then be selected for the wrong settings. So every case keeps failing, and only the explanation improves. The messages quote `this`, so the block's own text identifies it.

For the two sequences, `FirstOrDefault` followed by a null test is enough. On an empty sequence of tuples it yields a pair of nulls, so `scenario is null` detects the case before `devices` is used. It still takes only the first element, so no further scenario is evaluated. The exception type stays InvalidOperationException in both places, and a handler for that type keeps working. The null reference and invalid cast in the loop do change type, which is a visible difference but a sensible one, since nobody should depend on those.

In the loop I want the ordinary path to stay exactly as it is. If the template holds 1 with the set 1 and 2, and the block holds 2, the values differ and the set contains 2, so the template's value becomes 2 under both the present and the new lines. If the block holds 3, the set does not contain it and the value stays 1, again in both. A template value that is not of kind Set is left alone, but the block must still have the attribute, because today the missing one is dereferenced before the kind is looked at.

The failing side looks different. Take a block whose text is Pump and whose template has a set-valued attribute Mode. If the block's Mode is a plain value, the present cast gives an InvalidCastException; the new lines say that attribute 'Mode' of 'Pump' is not set-valued although its scenario template expects a set. If Pump is an empty switch grouping, the generic empty-sequence text becomes a statement that switch grouping 'Pump' contains no block to take the device binding from.

Tests should pin down each failing case by exception type and by the block's text appearing in the message, plus the attribute name for the two loop cases. For the variant, a test should set an empty value on a block with a station and confirm that the ArgumentException arrives before any command is created. The 1-to-2 carry-over and the untouched value for 3 deserve a test too, since that condition is being restated.

@@ -184,7 +184,11 @@
           // Only the first resolved scenario of the template is used. Its bindable devices become
           // the choices, and the selected one is the device whose order number equals the
           // scenario's material number.
-          var (scenario, devices) = GetBindableDevices(template).First();
+          var (scenario, devices) = GetBindableDevices(template).FirstOrDefault();
+          // Without a resolved scenario there is nothing to match a device against.
+          if (scenario is null)
+            throw new InvalidOperationException(
+              $"No device binding can be determined for '{this}': its template '{template.TemplateName()}' resolves to no scenario.");
           var value = devices.FirstOrDefault((device) => {
             return device.OrderNumber() == scenario.MaterialNumber;
           });
@@ -238,6 +242,10 @@
       set {
         if (station is null)
           throw new InvalidOperationException();
+        // Unlike a device binding, a variant cannot be removed, so an empty choice is rejected
+        // before any command is created.
+        if (value.Value is null)
+          throw new ArgumentException($"No variant is given to apply to '{this}'.", nameof(value));
         if (value.Value.TemplateName() != AttributeBlock.TemplateName()) {
           if (document.ActiveCommandContext.CommandRequired)
             new DelegateObjectStoreCommand("Project.ApplyScenarioVariant", () => {
@@ -328,13 +336,20 @@
         result.InitFrom(AttributeBlock, scenario);
         var attributes = result.Attributes.Where(attribute => attribute.Kind == AttributeKind.Scenario);
         foreach (var attrib in attributes) {
-          var attribute = AttributeBlock.GetAttribute(attrib.Name);
+          // A block that disagrees with its template is reported by attribute name. Skipping the
+          // attribute would select devices for the template's value instead of the block's.
+          var attribute = AttributeBlock.GetAttribute(attrib.Name) ??
+            throw new InvalidOperationException(
+              $"'{this}' has no attribute '{attrib.Name}', although its scenario template defines it.");
           var value = attrib.Value;
-          var otherValue = attribute.Value;
-          if (value.Kind is AttributeValueKind.Set &&
-              !Equals(((IValueSet)value).Value, ((IValueSet)otherValue).Value) &&
-              ((IValueSet)value).Contains(((IValueSet)otherValue).Value))
-            attrib.Value = value.NewValue(((IValueSet)otherValue).Value);
+          if (value.Kind is not AttributeValueKind.Set)
+            continue;
+          if (attribute.Value is not IValueSet otherValue)
+            throw new InvalidOperationException(
+              $"Attribute '{attrib.Name}' of '{this}' is not set-valued, although its scenario template expects a set.");
+          var templateValue = (IValueSet)value;
+          if (!Equals(templateValue.Value, otherValue.Value) && templateValue.Contains(otherValue.Value))
+            attrib.Value = value.NewValue(otherValue.Value);
         }
       }
       return result;
@@ -367,9 +382,13 @@
     private string GetDeviceBinding() {
       // For a switch grouping, the binding comes from the first block in the grouping; otherwise
       // it comes from this block.
-      return AttributeBlock.GetGroupingKind() is GroupingKind.SwitchGrouping
-        ? AttributeBlock.GetGrouping().First().MaterialNumber.Value
-        : AttributeBlock.MaterialNumber.Value;
+      if (AttributeBlock.GetGroupingKind() is not GroupingKind.SwitchGrouping)
+        return AttributeBlock.MaterialNumber.Value;
+      var first = AttributeBlock.GetGrouping().FirstOrDefault();
+      if (first is null)
+        throw new InvalidOperationException(
+          $"Switch grouping '{this}' contains no block to take the device binding from.");
+      return first.MaterialNumber.Value;
     }
     protected abstract bool IsReadOnly(PropertyInfo detailProperty);
     /// <summary>
